When the table groups are found to be inconsistent and get repaired, every group is recoloured from scratch. A color the user has picked, or has simply grown used to, is lost even for tables whose grouping was never in doubt.

The repair should keep colors. A rebuilt group should take over the color of a group its tables already belonged to, decided by the earliest table that can supply one. No old group's color should be handed on twice. A group with nothing to take over should get a palette color that no other rebuilt group has, as long as one is free.

The repair in `EnsureConsistency` starts with `groups.Clear()` and then creates one group per connected set of tables, asking `GetUnusedPaletteColor` for each color. Because the list is empty at that point, the answers are simply 0, 1, 2 and so on in the order of the sets. Nothing reads the old groups before they go, so their colors have no way to survive. `DataTableCollection` is what calls this repair on its `Groups`, so it is the document itself that ends up recoloured.

Take tables A, B and C with no relations, held in three groups: {A} with palette index 5, {A, B} with index 2 and {C} with index 7. A is listed twice, so the repair runs. Today A gets 0, B gets 1 and C gets 2, although C had nothing to do with the fault. With the new lines A claims the first group and keeps 5, B claims the second and keeps 2, and C keeps 7.

The rule has to work when the old groups are contradictory, so I cannot just map each table to its one group. `FindColorSources` walks the tables in collection order, skips a set that already has a source, and otherwise looks for the first group that contains the table and has not been claimed. Going by collection order, instead of enumerating a `HashSet`, makes the outcome predictable. If two related tables A and B sit in separate groups with indices 4 and 6, the single rebuilt group takes 4 from A, where today it gets 0. Claiming each group only once matters for the opposite case, where one old group falls apart into several sets: only the first may inherit, otherwise unrelated groups would come out looking alike.

Sets without a source still need a fresh color, and that is where a naive version goes wrong. Say the old groups are {A, B} with index 1, {A} with index 3 and {C} with index 0, again with no relations. A claims index 1, B finds nothing left to claim, and C will keep 0. B is rebuilt before C, so `usedColors` does not yet contain 0 and B would be given exactly the color C is about to bring back. I therefore pass the inherited palette indices to `GetUnusedPaletteColor` as reserved, and B gets 2. Adding the inheriting groups first would also avoid the clash, but it would change the order of the rebuilt list, and several places in the program watch the `Groups` property. I prefer to leave that order alone.

Making the reserved indices a `params` array means existing calls without arguments still compile and get the same answer, since an empty array reserves nothing. A user-defined color that matches no palette entry has index -1; the loop starts at 0, so reserving -1 has no effect. When all palette colors are used or reserved, the existing fallback on the group count still applies, so a repeat is possible then, as it is today.

Timing matters too. The colors must be copied while the old groups are still in the list, because a group that has been cleared is probably no longer safe to read, and a color object probably cannot belong to two groups. Copying through the `DataTableGroupColor` constructor before `Clear` handles both. This also moves `PartitionTables` ahead of the clear. It already runs today with an empty group list, so it evidently does not need the groups, and the sets should come out the same.

I compare tables and groups by reference, in line with the duplicate check, which uses a reference comparer for its set of seen tables. The searches are nested, but they run only when something is actually inconsistent, and the numbers of tables and groups are probably small. I see no reason to add an index for that.

Tests should pin down the three examples above, including the order of the rebuilt groups. They should also cover a user-defined color surviving the repair and a table that is in no group at all, which must get a free palette color. A consistent document should keep both its groups and its colors untouched, because the rebuild stays behind the `inconsistent` check.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Checks that no table belongs to more than one group and that related tables share a group.
-        /// If not, the groups are rebuilt from the relations between the tables.
+        /// If not, the groups are rebuilt from the relations between the tables, keeping the existing
+        /// colors where possible.
         /// </summary>
         internal void EnsureConsistency()
         {
@@ -299,14 +300,25 @@
                 InternalTransaction(new Executor(
                     delegate
                     {
+                        List<HashSet<DataTable>> partition = PartitionTables(tableCollection, tableCollection);
+                        Dictionary<HashSet<DataTable>, DataTableGroup> colorSources = FindColorSources(partition, tableCollection);
+
+                        // The colors are copied while the old groups are still in the list.
+                        var keptColors = colorSources.ToDictionary(
+                            source => source.Key, source => new DataTableGroupColor(source.Value.Color));
+                        int[] reservedColors = colorSources.Values.Select(group => group.PaletteColorIndex).ToArray();
+
                         groups.Clear();
 
-                        // Regroups every table by connectivity; the old colors are discarded.
-                        foreach (HashSet<DataTable> tableSet in PartitionTables(tableCollection, tableCollection))
+                        // Regroups every table by connectivity.
+                        foreach (HashSet<DataTable> tableSet in partition)
                         {
-                            // Each call sees the groups added so far, so successive groups get
-                            // distinct palette colors while any remain.
-                            DataTableGroupColor color = new DataTableGroupColor(GetUnusedPaletteColor());
+                            DataTableGroupColor color;
+                            if (!keptColors.TryGetValue(tableSet, out color))
+                            {
+                                // Avoids the groups added so far and the kept colors still to come.
+                                color = new DataTableGroupColor(GetUnusedPaletteColor(reservedColors));
+                            }
                             groups.Add(new DataTableGroup(tableSet, color));
                         }
                     }));
@@ -466,6 +478,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the existing group whose color each table set should keep. The first table, in the
+        /// given order, that is in an unclaimed group decides; each group is claimed at most once.
+        /// </summary>
+        private Dictionary<HashSet<DataTable>, DataTableGroup> FindColorSources(List<HashSet<DataTable>> partition, IEnumerable<DataTable> tables)
+        {
+            var sources = new Dictionary<HashSet<DataTable>, DataTableGroup>();
+            foreach (DataTable table in tables)
+            {
+                HashSet<DataTable> tableSet = partition.First(candidate => candidate.Contains(table));
+                if (sources.ContainsKey(tableSet))
+                {
+                    continue;
+                }
+
+                DataTableGroup source = groups.FirstOrDefault(
+                    group => !sources.Values.Any(claimed => ReferenceEquals(claimed, group))
+                        && group.Tables.Any(member => ReferenceEquals(member, table)));
+                if (source != null)
+                {
+                    sources.Add(tableSet, source);
+                }
+            }
+            return sources;
+        }
+
         private void InitRuntimeProperties(out RuntimeProperty<ImmutableSet<int>> usedColors)
         {
             CreateRuntimeProperty(PrivatePropertyNames.UsedColors, out usedColors, UsedColorsTrigger, UsedColorsCompute);
@@ -475,16 +513,17 @@
         /// Calculates the first color in our color palette that is not already used by another group.
         /// If no unused color is found then we select the color based on the current group count.
         /// </summary>
-        private int GetUnusedPaletteColor()
-        {
-            // When every palette color is used, this falls back by group count; 10 groups and 8
-            // colors gives index 2.
+        /// <param name="reservedColors">Palette indices to treat as used although no group has them yet.</param>
+        private int GetUnusedPaletteColor(params int[] reservedColors)
+        {
+            // When every palette color is used or reserved, this falls back by group count; 10
+            // groups and 8 colors gives index 2.
             int defaultIndex = groups.Count % DataTableGroupColor.PaletteColorCount;
             for (int i = 0; i < DataTableGroupColor.PaletteColorCount; i++)
             {
                 // Returns the lowest free index; the cached set is recomputed only when its
                 // triggers fire.
-                if (usedColors.Value.Contains(i))
+                if (usedColors.Value.Contains(i) || reservedColors.Contains(i))
                 {
                     continue;
                 }
